Removing by box is fragile with unusual input. If the edges arrive in the other order, for example bottom above top or right left of left, the box shrinks to nothing and nothing is removed, with no sign of why. An element with a negative width or height makes the whole removal throw. An element whose size is not a number is never removed, even by a box that covers the whole page. Removing by box should accept edges in either order and allow open, infinite edges. Elements with unusable sizes should be found by their position, and the removal should never throw.

`Remove(bottom, top, right, left)` builds its box as `new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top))`. It then keeps every stroke whose `GetBounds()` the box contains and every element whose rectangle, taken from the matrix offset and its `Width` and `Height`, the box contains. `Math.Max(0, ...)` protects the `Rect` constructor from a negative size, but it does so by collapsing the box. If a caller passes the edges the other way round, the box becomes a zero-size rectangle at the wrong corner and the method returns early because nothing matched. The edges describe the same area either way, so the order should not matter.

Here is an example. `Remove(0, 500, 0, 300)` has bottom 0, top 500, right 0 and left 300. Today it gives the box x 300, y 500, width 0, height 0. Almost nothing lies inside that, so the method returns without removing anything. With the edges sorted, the same call describes the area from 0 to 300 across and 0 to 500 down. It removes exactly what `Remove(500, 0, 300, 0)` removes.

The elements are the second problem. Their rectangle is built with `new Size(e.Width, e.Height)`, and `Size` throws an `ArgumentException` for a negative width or height. One such element on the page makes the LINQ query throw part-way through. No strokes are removed, the undo step is never recorded, and the exception escapes to the command. A width of NaN does not throw, but it produces a rectangle whose right edge is NaN. Every comparison with it fails, so that element can never be inside any box. It survives a clear that covers the whole pad. The clear command probably clears the page right afterwards anyway, but then the element is missing from the undo step that should bring it back.

I want the element's bounds computed defensively. A size that is NaN or negative counts as zero, so the element is judged by its position alone. If the offset itself is NaN, the element has no usable place. It gets empty bounds and is never inside a box, which is what happens to it today. Falling back to the position seems the honest choice. The element is certainly somewhere, and its origin is the one thing we know about where.

For the containment test itself, I will stop relying on `Rect.Contains` and compare edges directly. The reason is infinities. With an open box, say left at negative infinity and right at positive infinity, `Rect` computes its right edge as x plus width. That is negative infinity plus positive infinity, which is NaN, so `Contains` would report nothing inside. Comparing the bounds' `Left`, `Top`, `Right` and `Bottom` against the sorted edges works naturally with infinite edges. For finite boxes in the usual order, it is exactly the comparison `Rect.Contains` makes today. One trap is `Rect.Empty`. Its `Left` and `Top` are positive infinity and its `Right` and `Bottom` are negative infinity, so a naive edge comparison would call it contained in everything. The helper therefore rejects empty bounds first, as `Rect.Contains` does.

I also considered keeping the `Rect` and normalizing it with the two-point constructor. That handles the order but not the infinities, and it still leaves the element size throwing. Replacing `Math.Max(0, ...)` with `Math.Abs` would get the width right but keep the wrong origin. Sorting the edges with `Math.Min` and `Math.Max` is the smallest change that fixes the order, and an edge comparison is the smallest test that copes with infinite edges.

NaN edges get an explicit early return. Today a NaN edge already removes nothing. `Math.Max(0, NaN)` is NaN, and every comparison against a NaN rectangle is false. I keep that outcome, but I state it in the code and in the doc comment rather than leaving it to arithmetic. Sorting with `Math.Min` and `Math.Max` would spread a NaN into both ends anyway, so checking first is clearer.

For ordinary input, the new code must behave exactly as the old code did. The clear command passes the pad's height, 0, the pad's width and 0. If the pad is not showing this clip, `ActualWidth` and `ActualHeight` are 0, which gives a zero-size box at the origin. With sorted edges that is still the box from 0 to 0 in both directions. The edge comparison accepts exactly what `Contains` accepted: `left <= bounds.Left`, `bounds.Right <= right`, and the same for top and bottom. Element bounds for non-negative finite sizes are the same rectangle as before. The early return when nothing matches, the two `Apply` calls and the notification to the pad stay as they are.

Take a second example, an element at offset (50, 60) with `Width` -1 and `Height` 20, cleared by `Remove(500, 0, 300, 0)`. Today `new Size(-1, 20)` throws and the clear fails. With the new helper, the element's bounds are x 50, y 60, width 0 and height 20. Those lie inside 0 to 300 by 0 to 500, so the element is removed along with the strokes. If the width were NaN instead, today it would stay. With the change it is removed for the same reason.

The doc comment on the method has to say the new things: the edges may come in either order or be infinite, and a NaN edge removes nothing. The new helpers get short comments in the file's style. The parameter order and the public signature do not change. Every caller keeps compiling and gets the same result for the arguments it passes today.

A test should pin down several things. Swapped edges remove the same strokes and elements as the ordered call. A box with infinite edges removes everything on the page. A NaN edge removes nothing and records no undo step. An element with a negative width no longer throws and is removed when its position is inside. An element with a NaN offset is never removed. A stroke crossing the box edge is still left alone, because containment stays the rule.

@@ -79,14 +79,20 @@
 
         /// <summary>
         /// Removes the strokes and elements that lie within the box from top to bottom and left to
-        /// right, as one undo step; the pad tells the other clients.
+        /// right, as one undo step; the pad tells the other clients. The edges may come in either
+        /// order and may be infinite; if any edge is not a number, nothing is removed.
         /// </summary>
         public void Remove(double bottom, double top, double right, double left)
         {
-            Rect box = new Rect(left, top, System.Math.Max(0, right - left), System.Math.Max(0, bottom - top));
-            StrokeCollection strokes = new StrokeCollection(_clip.Strokes.Where(s => box.Contains(s.GetBounds())));
+            if (double.IsNaN(bottom) || double.IsNaN(top) || double.IsNaN(right) || double.IsNaN(left))
+                return;
+            double minX = System.Math.Min(left, right);
+            double maxX = System.Math.Max(left, right);
+            double minY = System.Math.Min(top, bottom);
+            double maxY = System.Math.Max(top, bottom);
+            StrokeCollection strokes = new StrokeCollection(_clip.Strokes.Where(s => Holds(minX, minY, maxX, maxY, s.GetBounds())));
             ElementCollection elements = new ElementCollection(_clip.Elements.OfType<ElementEx>()
-                .Where(e => box.Contains(new Rect(new Point(e.Matrix.OffsetX, e.Matrix.OffsetY), new Size(e.Width, e.Height)))));
+                .Where(e => Holds(minX, minY, maxX, maxY, GetBounds(e))));
             if (strokes.Count == 0 && elements.Count == 0)
                 return;
             StrokeAddedOrRemovedCI.Apply(_clip.Strokes, new StrokeCollection(), strokes);
@@ -105,5 +111,38 @@
             if (_clip.Manager != null)
                 _clip.Manager.SendProtocol(new ClearStrokesProtocol { ClipID = _clip.ID });
         }
+
+        /// <summary>
+        /// Whether the bounds lie wholly within the box from minX to maxX and minY to maxY, whose
+        /// edges may be infinite. Empty bounds lie nowhere.
+        /// </summary>
+        private static bool Holds(double minX, double minY, double maxX, double maxY, Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                return false;
+            return minX <= bounds.Left && bounds.Right <= maxX && minY <= bounds.Top && bounds.Bottom <= maxY;
+        }
+
+        /// <summary>
+        /// The element's bounds from its offset and size. A width or height that is negative or not
+        /// a number counts as zero, so the element is found by its position alone; an element whose
+        /// position is not a number has empty bounds.
+        /// </summary>
+        private static Rect GetBounds(ElementEx element)
+        {
+            double x = element.Matrix.OffsetX;
+            double y = element.Matrix.OffsetY;
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return Rect.Empty;
+            return new Rect(x, y, Length(element.Width), Length(element.Height));
+        }
+
+        /// <summary>
+        /// The value as a usable length: zero if it is negative or not a number.
+        /// </summary>
+        private static double Length(double value)
+        {
+            return double.IsNaN(value) || value < 0 ? 0 : value;
+        }
     }
 }
